The Tools > Options tree of the transport has three fixed parts: the Program/Debug root, Port Configuration and Device Configuration. Other plug-ins can extend it, but they are only given the root and Port Configuration nodes. A plug-in that wants to add a page about devices, for example for user-defined or saved devices, has no clean way to reach the Device Configuration node. It would have to search the root's children by title or position, which breaks quietly if the tree changes. Extenders should be able to get the Device Configuration node directly, and existing two-node extenders must keep working unchanged.

The plug-in builds its options tree on demand. CreateOptionsNode makes a root node titled "Program/Debug", a "Port Configuration" node, and a "Device Configuration" node that carries a CyDeviceConfigurationOptions page. It adds both children to the root's Nodes and then calls every registered extender with the root and the ports node. Extenders are stored in m_optionsExtenders as Action<CyOptionsTreeNode, CyOptionsTreeNode>, and RegisterToExtendOptionsNode is the only way in. The Device Configuration node is created inline as an argument to root.Nodes.Add and is never held in a variable, so nothing downstream can be handed it.

This matters because the transport manager already has a notion of user-defined devices. The device dialog in the debugger calls AddUserDefinedDevice on it, and so do the I/O tests. A plug-in that wants to show or manage those devices in the options dialog would naturally put its page under Device Configuration. Today such an extender gets root and ports and would have to walk root.Nodes looking for the child titled "Device Configuration", or take the second child. The title is a literal here with no constant behind it, and the position depends on insertion order. Both couple the extender to details this class never promised.

What I want is for an extender to say that it wants all three nodes, and for the existing two-node extenders to behave exactly as they do now. The SolmeRex plug-in registers a method group, ExtendOptionsNode, through RegisterToExtendOptionsNode. That call has to keep compiling and keep receiving root and ports.

One option is to change the delegate type of the existing method to a three-node Action. That would break the method-group registration and any lambda written against two parameters, so it is out. Another option is to expose the Device Configuration node as a property, but the node is rebuilt every time the options are shown. A property would hold a stale node or a null between showings, and the registration model is already callback-per-build, so it would be a foreign concept. An overload of RegisterToExtendOptionsNode taking Action<CyOptionsTreeNode, CyOptionsTreeNode, CyOptionsTreeNode> fits the existing shape.

Overload resolution is safe here. A method group or lambda with two parameters is only convertible to the two-argument Action, and one with three only to the three-argument Action, so existing callers bind to the same method as before. The name stays the same, which keeps the API easy to discover.

For storage, I keep one list rather than two, so that extenders still run in the order they registered regardless of which form they used. If plug-in A registers a two-node extender and plug-in B then registers a three-node one, A still adds its pages first. To do that, the list element type becomes the three-node Action. The two-node registration wraps the caller's delegate in a lambda that takes all three nodes and forwards root and ports. The field is private, so the type change is invisible outside.

A null extender passed to the two-node form is not checked today. It is added, and it fails with a NullReferenceException when the options are built. With the wrapper, the null is captured and the invocation inside the lambda fails the same way at the same moment, so behaviour for that case does not change. I am deliberately not adding a guard, because that would move the failure to registration time, which is a different behaviour and not what this task is about.

CreateOptionsNode needs one structural change. The Device Configuration node goes into a local, devices, before it is added to root.Nodes, so it can be passed as the third argument. The order of children stays the same, Port Configuration first and Device Configuration second, and it is still fully built before any extender runs. For a two-node extender that adds a "Serial Ports" child to ports, the tree looks exactly as it does now. For a three-node extender that adds a "Saved Devices" child to devices, the result is root with children Port Configuration and Device Configuration, and the new child under Device Configuration. Today that outcome would need a title lookup in root.Nodes.

The doc comment on RegisterToExtendOptionsNode says the extender is called with the root node and the port configuration node. That stays true for the two-node form. The new overload gets its own comment saying it also receives the Device Configuration node and is called at the same point, each time the options are shown. Init and the registration with the framework are untouched, and so is the run without a framework: in that case CreateOptionsNode is never registered and no extender runs.

A test should register one extender of each form and build the tree. It should check that the two-node extender is called with the root and the node titled "Port Configuration". It should check that the three-node extender's third argument is the same instance as the root's child titled "Device Configuration". It should also check that the calls happen in registration order when the forms are interleaved. Finally, a test should show that showing the options twice calls each extender twice, each time with freshly built nodes.

@@ -17,8 +17,12 @@
     {
         private const string HELP_TOPIC = "understanding_norleno/framework/debugging_options.htm";
 
-        private readonly List<Action<CyOptionsTreeNode, CyOptionsTreeNode>> m_optionsExtenders =
-            new List<Action<CyOptionsTreeNode, CyOptionsTreeNode>>();
+        /// <summary>
+        /// All extenders in registration order. Two-node extenders are stored wrapped so that both
+        /// forms run interleaved in the order they were registered.
+        /// </summary>
+        private readonly List<Action<CyOptionsTreeNode, CyOptionsTreeNode, CyOptionsTreeNode>> m_optionsExtenders =
+            new List<Action<CyOptionsTreeNode, CyOptionsTreeNode, CyOptionsTreeNode>>();
 
         public BrinoVexPlugin()
         {
@@ -64,6 +68,17 @@
         /// </summary>
         public void RegisterToExtendOptionsNode(Action<CyOptionsTreeNode, CyOptionsTreeNode> extender)
         {
+            m_optionsExtenders.Add((root, ports, devices) => extender(root, ports));
+        }
+
+        /// <summary>
+        /// The extender is called each time the options are shown, with the transport's root node,
+        /// its port configuration node and its device configuration node, so that pages about
+        /// devices can be placed under the latter. Extenders of both forms run in the order they
+        /// were registered.
+        /// </summary>
+        public void RegisterToExtendOptionsNode(Action<CyOptionsTreeNode, CyOptionsTreeNode, CyOptionsTreeNode> extender)
+        {
             m_optionsExtenders.Add(extender);
         }
 
@@ -86,10 +101,11 @@
             var root = new CyOptionsTreeNode("Program/Debug", HELP_TOPIC);
             var ports = new CyOptionsTreeNode("Port Configuration", HELP_TOPIC);
             root.Nodes.Add(ports);
-            root.Nodes.Add(new CyOptionsTreeNode("Device Configuration", new CyDeviceConfigurationOptions(), HELP_TOPIC));
-            foreach (Action<CyOptionsTreeNode, CyOptionsTreeNode> extender in m_optionsExtenders)
+            var devices = new CyOptionsTreeNode("Device Configuration", new CyDeviceConfigurationOptions(), HELP_TOPIC);
+            root.Nodes.Add(devices);
+            foreach (Action<CyOptionsTreeNode, CyOptionsTreeNode, CyOptionsTreeNode> extender in m_optionsExtenders)
             {
-                extender(root, ports);
+                extender(root, ports, devices);
             }
             return root;
         }
